Outgoing messages are only correct when the program runs on a little-endian host. The message header and the 16-bit command value are meant to be big-endian. On a big-endian host, however, their bytes come out in the opposite order, so the device would receive a wrong size, type, unit and value, and nothing reports the problem. The composed bytes should be the same on every host, including for negative values. Messages composed on little-endian machines must stay exactly as they are today, because the devices already rely on that format.

The header is built from four 32-bit values: the size, the type, the unit and a sequence that is always 0. Each one goes through `BitConverter.GetBytes`, and the resulting four bytes are then reversed. The `short` overload of `ComposeCommandBody` does the same with two bytes. Both places want big-endian output, and both get it only by assuming how the host stores integers.

The cause is that `BitConverter.GetBytes` returns bytes in the host's own order. On a little-endian host the reversal turns that into big-endian. On a big-endian host the bytes are already in the wanted order, and the unconditional `Reverse` turns them into little-endian. The comment in `ComposeHeader` admits the condition, since it says the result is big-endian on a little-endian host, but no code checks it or handles the other case.

Size 32 shows the effect. On a little-endian host `GetBytes` gives 20 00 00 00, and the reversal gives 00 00 00 20, which is right. On a big-endian host `GetBytes` gives 00 00 00 20, and the reversal gives 20 00 00 00, which a receiver reading big-endian takes as 536870912. With the new code the value is taken apart by shifts, so both hosts write 00 00 00 20.

The command value fails in the same way, and its result is harder to recognise as garbage. The value 300 is 0x012C and should be sent as 01 2C. On a big-endian host the present code sends 2C 01, which reads as 11265. For -3 it sends FD FF instead of FF FD, which reads as -513. Both are valid 16-bit numbers, so a receiver could not tell from the value alone that the bytes are swapped. Nothing throws on the sending side either.

The smallest repair would be to reverse only when `BitConverter.IsLittleEndian` is true. I decide against it because the code would then have two paths, and the one for big-endian hosts would almost never run on a developer's machine. Shifting the value and storing its bytes from the most significant down gives a single path whose result does not depend on the host. An ordinary run on any machine then exercises the same code that a big-endian host would use.

The standard library also has `BinaryPrimitives` for this job, but whether it is available without an extra package depends on the target framework, which would still have to be checked. Two small private `WriteBigEndian` overloads, one for `uint` and one for `short`, need nothing beyond the language. Each writes into a buffer at a given offset, so `ComposeHeader` can fill one 16-byte array directly instead of creating four small arrays and joining them. I give the header length and the four field offsets names, so that the layout can be read in one place.

Negative values need some care in the `short` overload. Shifting a `short` right first widens it to `int`, so -3 shifted by 8 becomes -1, with all its upper bits set. Masking with 0xFF leaves FF for the high byte, and masking the value itself leaves FD for the low byte. The mask also keeps every cast to `byte` within range, so the result does not depend on whether the project is compiled with overflow checking. The `uint` overload uses the same mask for the same reason.

On little-endian hosts nothing on the wire changes. The fields keep their order of size, type, unit and sequence, each is still four bytes, and the sequence is still 0. The signatures of `ComposeHeader` and the `short` overload stay as they are, so the code that calls them needs no adjustment. `System.Linq` is still needed, because `ComposePayload` joins header and body with `Concat`. The comment in `ComposeHeader` about little-endian hosts would become false, so it has to be reworded, and the class description should state that the byte order is fixed.

A test should compare exact bytes. For a device command with value 300, the header should start with 00 00 00 20, its last four bytes should be zero, and the two data bytes should be 01 2C. A second case with -3 should give FF FD, and the extremes of `short` are worth adding: -32768 gives 80 00 and 32767 gives 7F FF. On a little-endian machine these cases pass with the present code too, so there they guard the existing format and do not demonstrate the fault. Only a run on a big-endian host would show the difference.

This settles only the sending side. The code that parses incoming messages probably turns bytes into numbers in a similar way, and it should be checked for the same assumption before anyone relies on a big-endian host as a whole. That is separate work, and the composed messages are correct without it.

@@ -3,7 +3,8 @@
  * that records the body length, the concatenated payload, and a TxMessage sent under the vendor id
  * and optionally to a named device. Status requests have an empty body with unit None. Command
  * messages have an 8-byte body with unit Mp8R. The composer keeps no state behind its lazily
- * created single instance.
+ * created single instance. Values wider than one byte are always written most significant byte
+ * first, whatever the byte order of the host.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,27 @@
     {
         private static readonly Lazy<MessageComposer> instance = new Lazy<MessageComposer>(() => new MessageComposer());
 
+        // The header is four 32-bit fields, located by these byte offsets.
+        private const int SizeOffset = 0;
+        private const int TypeOffset = 4;
+        private const int UnitOffset = 8;
+        private const int SequenceOffset = 12;
+        private const int HeaderLength = 16;
+
         private MessageComposer() { }
 
         public static MessageComposer Instance => instance.Value;
 
         private byte[] ComposeHeader(uint size, Constants.Type type, Constants.Unit unit)
         {
-            // Each value is written as four reversed bytes, which is big-endian on a little-endian
-            // host, and sequence is always 0. For example, size 32 becomes 00 00 00 20.
-            return new [] { size, (uint)type, (uint)unit, 0u }
-                .Select(BitConverter.GetBytes)
-                .SelectMany(t => t.Reverse())
-                .ToArray();
+            // Each value is written as four big-endian bytes on any host, and sequence is always 0.
+            // For example, size 32 becomes 00 00 00 20.
+            var header = new byte[HeaderLength];
+            WriteBigEndian(header, SizeOffset, size);
+            WriteBigEndian(header, TypeOffset, (uint)type);
+            WriteBigEndian(header, UnitOffset, (uint)unit);
+            WriteBigEndian(header, SequenceOffset, 0u);
+            return header;
         }
 
         private byte[] ComposeStatusRequestHeader(uint size)
@@ -67,7 +77,8 @@
         private byte[] ComposeCommandBody(Constants.Command command, short value)
         {
             // Produces a big-endian 16-bit value: 300 (0x012C) gives 01 2C, and -3 gives FF FD.
-            var data = BitConverter.GetBytes(value).Reverse().ToArray();
+            var data = new byte[2];
+            WriteBigEndian(data, 0, value);
             return ComposeCommandBody(command, data);
         }
 
@@ -117,6 +128,24 @@
             return ComposeTxMessage(payload, description, destinationDeviceName);
         }
 
+        private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+        {
+            // Shifts work on the numeric value and not on its layout in memory, so the byte order
+            // of the host does not affect the result.
+            buffer[offset] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);
+        }
+
+        private static void WriteBigEndian(byte[] buffer, int offset, short value)
+        {
+            // The value is widened to int before the shift, and the mask drops the sign bits that
+            // this adds to a negative value.
+            buffer[offset] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
         private MessagePayload ComposePayload(byte[] header, byte[] data)
         {
             return new MessagePayload(header.Concat(data).ToArray());
